The logger theory changes the static `Logger.LogLevel` and puts it back to INFO only if every call before the reset returns. If a log call throws, or a future edit moves an assertion above the reset, the level stays at ERROR. Later tests then fail for reasons unrelated to them, such as the plugin test that looks for the version line. The plugin test has the same problem with the `Settings` replacement it assigns. The level filter is also only checked at INFO and ERROR. Every test should start and end at INFO, and WARNING should be covered too.

Right now the logger theory sets `Logger.LogLevel = level` at the top. It makes three `Logger.Log` calls and a `Logger.LogException` call, and only then runs `Logger.LogLevel = Logger.LOG_LEVELS.INFO`. After that comes the list comparison. The comment above the reset says why it is there: the level is static, so the tests that follow need INFO back. The reset is ordinary straight-line code, though. If any of the four calls before it throws, the method stops and the level stays at whatever the theory row set. For two of the three rows that is ERROR.

That matters because the plugin test relies on the log. It calls `Engine.Reset()`, touches `IAPCrossMetro.Instance`, and asserts that `Engine.Log` contains the "IAPCross Metro Editor Initialized" line. That line is probably written through the same logger at an informational level. Say the row (ERROR, false) ran first and `Logger.Log("warning", ...)` threw. The reset would never run. The plugin test would then run at ERROR, the version line would be filtered out, and the `Assert.Contains` would fail. The real fault would sit in a different test. The logger row would report its own exception, and the plugin test would report a missing line that has nothing to do with the plugin.

A second leak of the same kind is in the plugin test. It assigns `ScriptableObject.CreateInstance<Settings>()` to `Settings.Instance` and expects the assignment to be ignored. If that expectation is ever broken, `Assert.Same` fails, and the fresh, unconfigured `Settings` stays installed for every later reader of `Settings.Instance`. The failing assertion is correct. The settings it leaves behind for other tests are not.

xUnit creates a new instance of the test class for every test. It calls `Dispose` on that instance afterwards if the class implements `IDisposable`. That gives a per-test setup and teardown hook that runs no matter how the test body ends. I'll use it for the level. The class becomes `IDisposable`. The constructor sets `Logger.LogLevel` to INFO, and `Dispose` sets it to INFO again. Setting it in both places means each test starts from a known level even if some other code left a different one. Each test also leaves INFO behind even when its body throws.

I considered wrapping the body of the logger theory in try/finally instead. That would fix this one method, but the protection would depend on each future test that touches the level remembering to do the same thing. The plugin test would still start from whatever it finds. The constructor-and-`Dispose` pair covers every test in the class at once. It also lets the plugin test rely on INFO without setting the level itself. The explicit reset line in the theory goes away, and its comment is replaced by one that says `Dispose` handles it.

For `Settings`, a class-wide hook doesn't fit. Only one test replaces the instance, and only that test holds the original. So the assignment and its `Assert.Same` go into a try block, and the finally block assigns `settings` back to `Settings.Instance`. When the plugin behaves as expected and ignores the second assignment, assigning the original back is also ignored or is a no-op, because the original is already the instance. When the plugin misbehaves and accepts the replacement, its setter probably accepts this assignment too, so the original is restored. Either way the `Assert.Same` check keeps its strength, and the finally block changes nothing the test asserts. The comment above the assignment gets a sentence explaining why the assignment back is there and why it is harmless.

I'll also add a short comment in the plugin test before the singleton is touched. It says the constructor has already put the level at INFO, so the version line can't be lost to a level an earlier test left behind. That links the new setup to the assertion that depends on it.

Next, the filter itself. The test name says messages "at or above its level" are written, but the rows only try INFO, where everything passes, and ERROR, where only errors pass. A filter that compared with strictly-greater, or that only special-cased ERROR, could get through both rows in some shapes. WARNING is the only level where some messages are dropped and some are kept. I'll add two rows. At WARNING, not forced, the expected log is "Warning: warning", "Error: error", then "Exception: boom". The info message is dropped and the other two keep their prefixes. At WARNING, forced, the expected log is "info", "Warning: warning", "Error: error", "Exception: boom", the same as the forced ERROR row.

The comment in the body says the exception is written at every level used here. With WARNING added, that claim now covers WARNING too. The ERROR row already shows the exception getting through the strictest level used, so expecting it at WARNING fits. If `LogException` instead filtered at some level between WARNING and ERROR, the new row would show it, and the comment would need to change along with the expectation.

I'll also sharpen the start of the theory. Right after `Logger.LogLevel = level`, the test asserts that `Logger.LogLevel` reads back as `level`. Without that check, a setter that silently did nothing would leave the level at INFO, which the constructor now sets. The (INFO, false) row and the forced rows would pass anyway. The non-forced ERROR and WARNING rows would fail, but at the list comparison, with a confusing message about extra lines. The read-back check fails first and names the real cause.

To make the example concrete, take the new row (WARNING, false, "Warning: warning", "Error: error"). The expected list is built as `new List<string>(logged) { "Exception: boom" }`. That gives three entries: "Warning: warning", "Error: error", "Exception: boom". Under the present lines this row doesn't exist, so nothing checks that info is dropped while warnings are kept. Now take the existing row (ERROR, false, "Error: error") with a log call that throws. Under the present lines the level is still ERROR when the next test starts. Under the new lines, `Dispose` restores INFO before the next test instance is even built, and that instance's constructor sets INFO again.

The per-test `Engine.Reset()` calls stay where they are. They clear the captured log and whatever else the engine shim holds. That is a separate concern from the logger's static level, and moving it into the constructor would change more than this task asks for. The header comment gets a sentence saying that every test starts at INFO and is put back to INFO however it ends. No new import is needed, because `IDisposable` lives in `System`, which the file already imports.

Nothing about the plugin's results or texts changes. All existing assertions stay exactly as they are. The only observable differences are two extra theory rows, one extra read-back assertion, and a level and a settings instance that no longer leak when something fails.

@@ -2,7 +2,8 @@
  * Tests for an in-app purchase plugin's editor build: its singleton and settings, its
  * level-filtered logger, the XML receipt parser and the text form of its result templates. Receipt
  * is a format string whose single placeholder takes the product type. Make reaches the templates'
- * non-public constructors through reflection.
+ * non-public constructors through reflection. Logger.LogLevel is static, so every test starts
+ * at INFO and is put back to INFO when it ends, however it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 using UnityEngine;
 using Xunit;
 
-public class Part004Tests
+public class Part004Tests : IDisposable
 {
 	const string Receipt =
 		"<Receipt Version=\"1.0\" xmlns=\"http://schemas.microsoft.com/windows/2012/store/receipt\">" +
@@ -29,10 +30,25 @@
 		return (T)Activator.CreateInstance(typeof(T), BindingFlags.NonPublic | BindingFlags.Instance, null, arguments, null);
 	}
 
+	// xUnit makes a new instance for each test, so the constructor and Dispose run around every
+	// test. A test that changes the level and then fails or throws can't leave that level for the
+	// tests that follow.
+	public Part004Tests()
+	{
+		Logger.LogLevel = Logger.LOG_LEVELS.INFO;
+	}
+
+	public void Dispose()
+	{
+		Logger.LogLevel = Logger.LOG_LEVELS.INFO;
+	}
+
 	[Fact]
 	public void Plugin_is_made_once_from_settings_and_answers_inactive_and_none()
 	{
 		Engine.Reset();
+		// The constructor starts every test at INFO, so the version line can't be dropped by a
+		// level that an earlier test left behind.
 		IAPCrossMetro plugin = IAPCrossMetro.Instance;
 		// Instance returns the same object each time, and its creation writes a version line to
 		// the log.
@@ -41,9 +57,18 @@
 		Settings settings = Settings.Instance;
 		Assert.NotNull(settings);
 		Assert.False(settings.isSimulator);
-		// Once a Settings instance exists, assigning another is expected to be ignored.
-		Settings.Instance = ScriptableObject.CreateInstance<Settings>();
-		Assert.Same(settings, Settings.Instance);
+		// Once a Settings instance exists, assigning another is expected to be ignored. If it is
+		// not, the original is assigned back so the replacement doesn't reach later tests; when
+		// the assignment is ignored, assigning the original back changes nothing.
+		try
+		{
+			Settings.Instance = ScriptableObject.CreateInstance<Settings>();
+			Assert.Same(settings, Settings.Instance);
+		}
+		finally
+		{
+			Settings.Instance = settings;
+		}
 
 		// In the editor the plugin reports inactive, no trial, no licence and no products, with
 		// default values for the app id and expiry.
@@ -58,12 +83,16 @@
 
 	[Theory]
 	[InlineData(Logger.LOG_LEVELS.INFO, false, "info", "Warning: warning", "Error: error")]
+	[InlineData(Logger.LOG_LEVELS.WARNING, false, "Warning: warning", "Error: error")]
+	[InlineData(Logger.LOG_LEVELS.WARNING, true, "info", "Warning: warning", "Error: error")]
 	[InlineData(Logger.LOG_LEVELS.ERROR, false, "Error: error")]
 	[InlineData(Logger.LOG_LEVELS.ERROR, true, "info", "Warning: warning", "Error: error")]
 	public void Logger_writes_messages_at_or_above_its_level_or_when_forced(Logger.LOG_LEVELS level, bool force, params string[] logged)
 	{
 		Engine.Reset();
 		Logger.LogLevel = level;
+		// The filter has to run at the level under test, not at the INFO the constructor set.
+		Assert.Equal(level, Logger.LogLevel);
 		// Messages below LogLevel are dropped unless forced, and warnings and errors get their
 		// prefixes.
 		Logger.Log("info", Logger.LOG_LEVELS.INFO, force);
@@ -71,8 +100,7 @@
 		Logger.Log("error", Logger.LOG_LEVELS.ERROR, force);
 		// The exception is written at every level used here, after the other messages.
 		Logger.LogException(new InvalidOperationException("boom"));
-		// LogLevel is static, so it is put back to INFO for the tests that follow.
-		Logger.LogLevel = Logger.LOG_LEVELS.INFO;
+		// Dispose puts LogLevel back to INFO, even when one of the calls above throws.
 		Assert.Equal(new List<string>(logged) { "Exception: boom" }, Engine.Log);
 	}
 
